Process repeats itself. The scene-property and object-property cases read the same full flag and props block and fire the same pair of full and change events, differing only in the owner and the event codes. The custom and system-info cases are identical apart from the event they fire. The duplicates should share one body each, with every event and argument unchanged.

Both SERVER_SCENE_PROPERTY and SERVER_OBJECT_PROPERTY read a u8 full flag, then a props block through ReadProps. A full update then fires one event, and a partial one fires a change event per changed name. The object case reads an ObjectID through FindSceneObj first, and its events carry the object's ident. The scene case reads no id, fires its full event with no arguments, and puts "" in the ident slot of each change event. SERVER_CUSTOM and SERVER_SYSTEM_INFO each allocate a VarList, fill it with ReadVarList and fire it, and differ only in the SocketEvent. These copies repeat the same steps, so a later fix to one, such as a different order of reads, could easily miss the other.

I want each pair to be one case body under two case labels, with the code byte choosing between them. The record cases already work this way, casting body[0] back to GlobalServerMsg after the reader has consumed it, so I use the same idiom. I considered a small helper for the property pair, but the scene fires its full event with no arguments while the object passes one. A helper would need either a prebuilt VarList, which could leak when the other path is taken, or several flag parameters. Handling the difference with conditionals inside the shared body is simpler. The owner is typed GameObj, which is how ReadProps already takes both the scene and scene objects.

The order of reads has to stay exactly as it is. The object's ObjectID comes before the full byte, and the scene has no id on the wire. So the owner is chosen before the flag is read, and FindSceneObj only runs in the object branch. I compute the ident after ReadProps, as the old object case did when it called GetIdent at Fire time. An unknown object still falls back to the scratch GameSceneObj from FindSceneObj and reports "". For the VarList pair, the allocation stays per message because Fire collects the list afterwards, and that comment stays.

Take a partial scene update that changes hp from 100 to 80. Today it fires E_ON_SCENE_PROPERTY_CHANGE with ("", "hp"), and so does the shared body, since ident is string.Empty when isScene holds. A full object update for a known object with ident "5-1" fires E_ON_SCENEOBJECT_PROPERTY with ("5-1") before and after. A full scene update fires E_ON_SCENE_PROPERTY with an empty list in both versions.

A test should feed each of the four codes, in both full and partial form for the property pair. It should check the event codes, the argument lists including the empty first slot for the scene, and that the reader stays aligned when an unknown ObjectID is followed by the flag and props. For CUSTOM and SYSTEM_INFO it should check that the same VarList contents reach each event's own callback. No caller can tell the difference, because ClientNet only hands bodies to Process.

@@ -276,30 +276,24 @@
                     break;
                 }
                 case GlobalServerMsg.SERVER_SCENE_PROPERTY:
-                {
+                case GlobalServerMsg.SERVER_OBJECT_PROPERTY:
+                {
+                    // Only an object message carries an ObjectID before the full flag. For the
+                    // scene, a full update fires one event with no arguments and a partial one
+                    // fires a change event per changed name, with "" in the ident slot; an object
+                    // passes its ident in both.
+                    bool isScene = (GlobalServerMsg)body[0] == GlobalServerMsg.SERVER_SCENE_PROPERTY;
+                    GameObj owner = isScene ? (GameObj)scene : FindSceneObj(r);
                     bool full = r.ReadInt8() != 0;
-                    var changed = ReadProps(r, scene);
-                    // A full update fires one event with no arguments; a partial one fires a
-                    // change event per changed name, with "" in the scene's ident slot.
+                    var changed = ReadProps(r, owner);
+                    string ident = isScene ? string.Empty : owner.GetIdent();
                     if (full)
                     {
-                        Fire(SocketEvent.E_ON_SCENE_PROPERTY, L());
+                        Fire(isScene ? SocketEvent.E_ON_SCENE_PROPERTY : SocketEvent.E_ON_SCENEOBJECT_PROPERTY, isScene ? L() : L(ident));
                         break;
                     }
-                    foreach (var kv in changed) Fire(SocketEvent.E_ON_SCENE_PROPERTY_CHANGE, L(string.Empty, kv.Key));
-                    break;
-                }
-                case GlobalServerMsg.SERVER_OBJECT_PROPERTY:
-                {
-                    GameSceneObj obj = FindSceneObj(r);
-                    bool full = r.ReadInt8() != 0;
-                    var changed = ReadProps(r, obj);
-                    if (full)
-                    {
-                        Fire(SocketEvent.E_ON_SCENEOBJECT_PROPERTY, L(obj.GetIdent()));
-                        break;
-                    }
-                    foreach (var kv in changed) Fire(SocketEvent.E_ON_SCENEOBJECT_PROPERTY_CHANGE, L(obj.GetIdent(), kv.Key));
+                    SocketEvent changeEvent = isScene ? SocketEvent.E_ON_SCENE_PROPERTY_CHANGE : SocketEvent.E_ON_SCENEOBJECT_PROPERTY_CHANGE;
+                    foreach (var kv in changed) Fire(changeEvent, L(ident, kv.Key));
                     break;
                 }
                 case GlobalServerMsg.SERVER_CREATE_VIEW:
@@ -379,18 +373,12 @@
                     ProcessRecord((GlobalServerMsg)body[0], r);
                     break;
                 case GlobalServerMsg.SERVER_CUSTOM:
+                case GlobalServerMsg.SERVER_SYSTEM_INFO:
                 {
                     // Fire collects this list, so it is allocated once per message and not reused.
                     VarList args = VarList.Alloc();
                     r.ReadVarList(args);
-                    Fire(SocketEvent.E_ON_CUSTOM, args);
-                    break;
-                }
-                case GlobalServerMsg.SERVER_SYSTEM_INFO:
-                {
-                    VarList args = VarList.Alloc();
-                    r.ReadVarList(args);
-                    Fire(SocketEvent.E_ON_SYSTEM_INFO, args);
+                    Fire((GlobalServerMsg)body[0] == GlobalServerMsg.SERVER_CUSTOM ? SocketEvent.E_ON_CUSTOM : SocketEvent.E_ON_SYSTEM_INFO, args);
                     break;
                 }
                 case GlobalServerMsg.SERVER_LOCATION:
